The fade-and-restore logic in the camera transparency component is written twice. ObjectRendererInfo's Reset and ChangeMaterials each fetch the renderer's material, check it, swap the shader and patch the colour alpha with an inline number. LateUpdate also does everything in one long body: the interval timer, building the ray, the layer mask, the actor filter and the duplicate check. Reading or adjusting one step means picking through all the others. I want the same behaviour, with the fade and its undo visibly symmetric and each step of a pass readable on its own.

Today ObjectRendererInfo has two methods that are near mirror images. Reset and ChangeMaterials both return if RendererData is null, both read RendererData.material into the Material field, and both return if that is null. Both then assign a shader to Material.shader, copy Material.color, overwrite its alpha and write the colour back. They differ in three ways. ChangeMaterials saves Material.shader into OriginalShader before replacing it. The alpha is 0.3f in one and 1.0f in the other. At the end, ChangeMaterials assigns RendererData.material while Reset assigns RendererData.sharedMaterial. Everything else is the same sequence typed twice, with the two alpha values as bare literals.

The duplication matters because these two methods have to stay exact inverses. Every faded renderer goes through ChangeMaterials and later through Reset, via the pool's Delete and the record's Clear. If someone changes how the material is fetched or how alpha is written in one place and not the other, objects stay faded or come back wrong. I want the shared fetch and the shared "apply a shader at an alpha" step to exist once, so each method is reduced to what makes it different.

I plan to split the shared part into two private helpers on the record. FetchMaterial returns false when RendererData is null, and leaves Material untouched in that case, as the current early return does. Otherwise it stores RendererData.material into Material and returns whether that is non-null. ApplyShader takes a shader and an alpha, sets Material.shader and writes the alpha through a copy of Material.color, in the same order as now.

I keep these as two helpers rather than one because ChangeMaterials must read Material.shader into OriginalShader after the material is fetched and before the new shader is applied. A single fetch-and-apply helper would either lose that ordering or need a callback, which is heavier than the problem. With two helpers, ChangeMaterials becomes fetch, save the original shader, apply the new shader at the faded alpha, assign RendererData.material. Reset becomes fetch, apply OriginalShader at the opaque alpha, assign RendererData.sharedMaterial.

I considered merging the final assignment into the helper as well. I decided against it because the two paths really do assign different properties. Unifying them would change which property Unity sees written on restore, and that is a behaviour change, not a simplification. The two alpha literals become named constants on the record, FadedAlpha at 0.3f and OpaqueAlpha at 1.0f, so both numbers sit next to each other where the pairing is obvious.

Here is an example. Take a renderer whose material uses shader S with colour alpha 0.8. Under the current lines, ChangeMaterials stores S in OriginalShader, sets the replacement shader and sets alpha to 0.3. Reset then sets S back and alpha to 1.0, not 0.8. Under the new lines the sequence of writes is identical: OriginalShader becomes S, then shader and alpha 0.3, then on restore S and 1.0. Restoring to full opacity rather than the saved alpha is existing behaviour that the Reset summary documents. A refactor should not quietly change that, so I leave it alone.

The second half of the duplication-and-tangle problem is LateUpdate. It counts mCurInternal down by Time.unscaledDeltaTime, returns while it is above zero and rearms it to UpdateInternal. It then calls Clear and builds a ray from TargetActor.Position lifted by TargetActor.Radius toward mTrans.position. It assembles the layer mask inline from five GameDef layers and calls Physics.RaycastAll with dir.magnitude and the inverted mask. Finally it loops over hits, skipping monster and main-player colliders, skipping renderers already tracked, and pooling a new record for the rest.

I intend to give each of those steps a small private method. ConsumeInterval keeps the countdown and the explanatory comment about 60 fps and the first frame. It returns false in exactly the case where LateUpdate returned before, and rearms the counter otherwise. BuildRayToCamera returns the same Ray and hands back dir.magnitude through an out parameter, so the cast length is still exactly the distance to the camera. IsIgnoredCollider holds the Get_GameActor unit-type test. FadeRenderer holds the Exists check, the ObjectPool.New call, ChangeMaterials and the Add. LateUpdate then reads as: check the target, consume the interval, clear, cast, and fade every hit that is not ignored.

The mask moves out of LateUpdate into a private static property, ExcludedLayerMask, and the cast uses its complement. I use a property getter rather than a static readonly field. The getter evaluates the GameDef layer values each time, exactly as the inline expression does now. That avoids any question of when GameDef's values are set relative to this class being initialised. The comment explaining which layers the inverted mask excludes moves with the mask.

There are some edge cases to keep intact. When the collider has no Renderer, GetComponent returns null and the current code still pools a record with a null RendererData. ChangeMaterials then returns early, and a second null-renderer hit in the same pass is skipped by Exists, because a tracked record's RendererData equals null. FadeRenderer receives the same possibly-null render value and runs the same Exists lambda, so that behaviour is unchanged. The TargetActor null check stays first in LateUpdate, before the timer is touched, so a missing target still leaves mCurInternal frozen as it does today.

Two comments become stale and need fixing. The summary on mRendererDic says the Exists check lives in LateUpdate; it now lives in FadeRenderer, so that sentence has to name the new home. The remark about Clear passing records to ObjectPool.Delete moves with the pooling code into FadeRenderer. The comment in ChangeMaterials about saving the shader before replacing it stays next to the line that saves it. The Reset summary remains accurate, since Reset still puts the saved shader back, sets alpha to 1 and assigns sharedMaterial.

No public surface changes. TargetActor, UpdateInternal, ReplaceShaderName and Clear on the component keep their names and meaning. ObjectRendererInfo keeps RendererData, Material, OriginalShader, Reset, ChangeMaterials, Clear and the IPoolable methods. Everything new is private, so other code that might touch this class keeps compiling. I see no callers of it elsewhere in the program, and the pooling contract with ObjectPool is untouched.

A test should pin down the pair symmetry and the pass behaviour. Fading a renderer should leave OriginalShader equal to its previous shader, its shader equal to the replacement and alpha at 0.3. Deleting the record back to the pool should restore that shader, set alpha to 1.0 and null out RendererData and Material. With UpdateInternal at 0.5, the first LateUpdate should cast, and the next calls should not cast until the accumulated unscaled delta reaches 0.5. Two colliders on the same renderer hit in one pass should yield one tracked record. A collider on a monster or the main player should yield none. All of these hold before and after, which is the point of the check.

@@ -36,10 +36,26 @@
     private Shader mShader;
 
     /// <summary>
-    /// Renderers faded by the last pass. The Exists check in LateUpdate keeps a renderer from being
+    /// Renderers faded by the last pass. The Exists check in FadeRenderer keeps a renderer from being
     /// added twice when several colliders on it are hit.
     /// </summary>
     private List<ObjectRendererInfo> mRendererDic = new List<ObjectRendererInfo>();
+
+    /// <summary>
+    /// Layers the ray must not hit. The cast uses the inverted mask, so it hits every layer except
+    /// terrain, the UI and dialog layers, units and the extra-camera layer.
+    /// </summary>
+    private static int ExcludedLayerMask
+    {
+        get
+        {
+            return (1 << GameDef.TERRAIN_LAYER)
+                 | (1 << GameDef.UIDIALOG_LAYER)
+                 | (1 << GameDef.UNIT_LAYER)
+                 | (1 << GameDef.UI_LAYER)
+                 | (1 << GameDef.EXCAMERA_LAYER);
+        }
+    }
 
     void Start()
     {
@@ -51,54 +67,82 @@
     void LateUpdate()
     {
         if (TargetActor == null) { return; }
+        if (!ConsumeInterval())
+        {
+            return;
+        }
+
+        // Restoring everything before the new cast lets an object that has left the line of sight
+        // turn opaque again, while one still in it is simply faded again below.
+        Clear();
+
+        float distance;
+        Ray ray = BuildRayToCamera(out distance);
+        // The ray covers exactly the distance to the camera.
+        RaycastHit[] hits = Physics.RaycastAll(ray, distance, ~ExcludedLayerMask);
+        foreach (var hit in hits)
+        {
+            if (IsIgnoredCollider(hit.collider))
+            {
+                continue;
+            }
+            FadeRenderer(hit.collider.gameObject.GetComponent<Renderer>());
+        }
+    }
+
+    /// <summary>
+    /// Counts mCurInternal down in unscaled time. Returns true, and rearms the counter, once it has
+    /// passed zero.
+    /// </summary>
+    private bool ConsumeInterval()
+    {
         // Example: with UpdateInternal 0.5 at 60 fps, the counter passes zero about every 30
         // frames. Because it starts at 0, the first pass runs on the first frame.
         mCurInternal -= Time.unscaledDeltaTime;
         if (mCurInternal > 0)
         {
-            return;
+            return false;
         }
         mCurInternal = UpdateInternal;
-
-        // Restoring everything before the new cast lets an object that has left the line of sight
-        // turn opaque again, while one still in it is simply faded again below.
-        Clear();
-
+        return true;
+    }
+
+    /// <summary>
+    /// The ray starts at the actor's position lifted by its Radius and points at the camera.
+    /// distance is the length from that start to the camera.
+    /// </summary>
+    private Ray BuildRayToCamera(out float distance)
+    {
         Vector3 originPos = TargetActor.Position;
-        // The ray starts at the actor's position lifted by its Radius.
         originPos.y += TargetActor.Radius;
         var dir = mTrans.position - originPos;
-        Ray ray = new Ray(originPos, dir);
-        var mainAndDialogCameraMask = (1 << GameDef.TERRAIN_LAYER)
-                                    | (1 << GameDef.UIDIALOG_LAYER)
-                                    | (1 << GameDef.UNIT_LAYER)
-                                    | (1 << GameDef.UI_LAYER)
-                                    | (1 << GameDef.EXCAMERA_LAYER);
-        // The ray covers exactly the distance to the camera. The inverted mask lets it hit every
-        // layer except terrain, the UI and dialog layers, units and the extra-camera layer.
-        RaycastHit[] hits = Physics.RaycastAll(ray, dir.magnitude, ~mainAndDialogCameraMask);
-        foreach (var hit in hits)
-        {
-            var actor = hit.collider.Get_GameActor();
-            if (actor != null && (actor.UnitType == GameDef.EUnitType.Monster || actor.UnitType == GameDef.EUnitType.MainPlayer))
-            {
-                continue;
-            }
-            var render = hit.collider.gameObject.GetComponent<Renderer>();
-            if (mRendererDic.Exists(x => x.RendererData == render))
-            {
-                continue;
-            }
-
-            // Clear later passes these records to ObjectPool.Delete, and the record's own Delete
-            // restores the material.
-            ObjectRendererInfo info = ObjectPool.New<ObjectRendererInfo>();
-            info.RendererData = render;
-            info.ChangeMaterials(mShader);
-
-            mRendererDic.Add(info);
-        }
-
+        distance = dir.magnitude;
+        return new Ray(originPos, dir);
+    }
+
+    /// <summary>
+    /// Colliders belonging to monsters or the main player are never faded.
+    /// </summary>
+    private static bool IsIgnoredCollider(Collider collider)
+    {
+        var actor = collider.Get_GameActor();
+        return actor != null && (actor.UnitType == GameDef.EUnitType.Monster || actor.UnitType == GameDef.EUnitType.MainPlayer);
+    }
+
+    private void FadeRenderer(Renderer render)
+    {
+        if (mRendererDic.Exists(x => x.RendererData == render))
+        {
+            return;
+        }
+
+        // Clear later passes these records to ObjectPool.Delete, and the record's own Delete
+        // restores the material.
+        ObjectRendererInfo info = ObjectPool.New<ObjectRendererInfo>();
+        info.RendererData = render;
+        info.ChangeMaterials(mShader);
+
+        mRendererDic.Add(info);
     }
 
 
@@ -118,6 +162,12 @@
         public Material Material;
         public Shader OriginalShader;
 
+        /// <summary>
+        /// Alpha given to a faded material, and the alpha Reset puts back.
+        /// </summary>
+        private const float FadedAlpha = 0.3f;
+        private const float OpaqueAlpha = 1.0f;
+
         public ObjectRendererInfo()
         {
 
@@ -129,46 +179,49 @@
         /// </summary>
         public void Reset()
         {
-            if (RendererData == null)
+            if (!FetchMaterial())
             {
                 return;
             }
 
-            Material = RendererData.material;
-
-            if (Material == null)
-            {
-                return;
-            }
-
-            Material.shader = OriginalShader;
-            var color = Material.color;
-            color.a = 1.0f;
-            Material.color = color;
+            ApplyShader(OriginalShader, OpaqueAlpha);
             RendererData.sharedMaterial = Material;
         }
 
         public void ChangeMaterials(Shader newShader)
         {
-            if (RendererData == null)
-            {
-                return;
-            }
-
-            Material = RendererData.material;
-
-            if (Material == null)
+            if (!FetchMaterial())
             {
                 return;
             }
 
             // The shader is saved before it is replaced so that Reset can undo the change.
             OriginalShader = Material.shader;
-            Material.shader = newShader;
+            ApplyShader(newShader, FadedAlpha);
+            RendererData.material = Material;
+        }
+
+        /// <summary>
+        /// Takes the renderer's material instance into Material. Returns false, leaving Material as
+        /// it was, when there is no renderer, and false when the renderer has no material.
+        /// </summary>
+        private bool FetchMaterial()
+        {
+            if (RendererData == null)
+            {
+                return false;
+            }
+
+            Material = RendererData.material;
+            return Material != null;
+        }
+
+        private void ApplyShader(Shader shader, float alpha)
+        {
+            Material.shader = shader;
             var color = Material.color;
-            color.a = 0.3f;
+            color.a = alpha;
             Material.color = color;
-            RendererData.material = Material;
         }
 
         /// <summary>
